When a notice in the publication queue has latitude or longitude degrees but a NULL in one of the accompanying hemisphere, minutes, seconds or numeric value columns, loading stops with a bare cast failure. The message says neither which notice is at fault nor which column is empty, so whoever has to repair the data must search the whole queue by hand. The failure should identify the notice and name every empty column of that coordinate. Both queue loaders, with and without remarks, need this. The exception type should stay as it is, and complete or wholly absent coordinates should load as they do today.

Each of the two AddRow methods decides whether a notice has a coordinate by looking at the degrees column alone. If the value at 19 + offset is not NULL, the code goes on to cast the hemisphere to string, the minutes and seconds to int, and the column after those to double. Longitude does the same from 24 + offset. Nothing checks those four companions first, so the test on the degrees stands in for a promise about the other columns that the code never verifies.

When that promise is broken, the direct cast of a DBNull throws InvalidCastException. That is a reasonable outcome, but the message describes only types. It carries no key and no column name, and because the hemisphere, minutes and seconds are all cast inside one FormatCoordinate call, even a line number does not separate them. One half-filled record is enough to stop the row from being read, and the person who can fix the data learns nothing about where to look.

Take a row with terrakey 1234, assgn_id A1, lat_deg 46, lat_ns N, lat_min 12, and NULL in both lat_sec and lat_rdn. Today the cast of lat_sec to int fails with a general cast message, and lat_rdn is never reached, so a second attempt after repairing lat_sec fails again. With the check in front, the same row gives "Notice terrakey=1234, assgn_id=A1: lat_deg has a value but these columns are NULL: lat_sec, lat_rdn". A row with 46, N, 12, 30 and a numeric value passes the check and reaches the same FormatCoordinate call with the same arguments.

I considered treating an incomplete coordinate like a missing one. The existing fallback for a missing longitude is an empty display string and a numeric 0, so that would load the row, but it would quietly hide degrees that are really in the database. For a queue of notices awaiting publication I think a clear stop is better than a silently blank position, and it also keeps the present decision about which rows are acceptable. I only want to change what the failure says.

Another option is to catch InvalidCastException around the coordinate statements and rethrow it with the key. That would identify the notice but not the column, because the exception does not know which of several casts failed. Looking at the four columns beforehand gives the exact names and collects all of them in one pass. I take the names from rdr.GetName rather than spelling them out, so the same check serves latitude and longitude and reports what the query actually returned.

The check belongs in one small internal helper, since the two consumers are separate classes and four call sites need identical wording. Both consumers matter: the local data provider passes the plain one and the one with remarks together to the same generic query method, so improving only one would leave failures reading differently depending on which is used. The helper receives the absolute index of the degrees column, with the offset already included, so it keeps working when the notice columns sit further along in a wider select.

I keep InvalidCastException as the type, because callers may probably catch it today and a new type could slip past them. The check runs only after the degrees are known to be present, so a notice with no coordinate never reaches it. A companion that is present but of the wrong type still fails in its own cast with the general message; this covers NULLs only. The comments that say only lat_deg is tested become false, so they have to be reworded along with the code.

A test should feed each consumer a reader with one companion NULL, then several, for latitude and longitude in turn, and pin down the exception type, the terrakey, and the complete list of column names. It should repeat one case with a non-zero offset, and confirm that a failing row is not appended. It should also confirm that full coordinates and NULL degrees load without an exception, the latter even when the companions are NULL too.

@@ -815,6 +815,38 @@
 			return -(x1.rmk_text.CompareTo(y1.rmk_text));
 		}
 	} //NoticeInPubQueueData_rmk_text_DESC_Comparer
+
+
+	/// <summary>
+	/// Check shared by both consumers for coordinates that are only partly filled in.
+	/// </summary>
+	internal static class NoticeInPubQueueCoordinateCheck
+	{
+		/// <summary>
+		/// Throws InvalidCastException, naming the notice and every NULL column, when any of the
+		/// four columns after the degrees column (hemisphere, minutes, seconds, numeric value) is
+		/// NULL. degIndex is the absolute reader position of the degrees column, and row must
+		/// already hold terrakey and assgn_id.
+		/// </summary>
+		public static void RequireComplete(IDataReader rdr, int degIndex, NoticeInPubQueueData row)
+		{
+			string missing = "";
+			
+			for (int i = degIndex + 1; i <= degIndex + 4; i++)
+			{
+				if (rdr.IsDBNull(i))
+				{
+					missing += (missing == "" ? "" : ", ") + rdr.GetName(i);
+				}
+			}
+			
+			if (missing != "")
+			{
+				throw new InvalidCastException("Notice terrakey=" + row.terrakey + ", assgn_id=" + row.assgn_id
+					+ ": " + rdr.GetName(degIndex) + " has a value but these columns are NULL: " + missing);
+			}
+		}
+	} //NoticeInPubQueueCoordinateCheck
 
 
 	/// <summary>
@@ -1012,11 +1044,13 @@
         row.erp_v_dbw_noNull = "";
       }
 
-      // Only lat_deg is tested for NULL. When it is present, columns 20 to 22 (hemisphere,
-      // minutes, seconds) are read and cast as well, and column 23 supplies the numeric latitude.
+      // lat_deg decides whether there is a latitude. When it is present, columns 20 to 22
+      // (hemisphere, minutes, seconds) and column 23 (the numeric latitude) must be present too.
       object obj19 = rdr.GetValue(19 + offset);
       if (!IsNull(obj19))
       {
+        NoticeInPubQueueCoordinateCheck.RequireComplete(rdr, 19 + offset, row);
+
         // Passes degrees, trimmed hemisphere text, minutes and seconds, with false where the
         // longitude call passes true; the result goes only into the display string.
         row.latitude_noNull = cf.FormatCoordinate((int)rdr.GetValue(19 + offset), ((string)rdr.GetValue(19 + offset + 1)).Trim(), (int)rdr.GetValue(19 + offset + 2), (int)rdr.GetValue(19 + offset + 3), false);
@@ -1038,6 +1072,8 @@
       object obj24 = rdr.GetValue(24 + offset);
       if (!IsNull(obj24))
       {
+        NoticeInPubQueueCoordinateCheck.RequireComplete(rdr, 24 + offset, row);
+
         row.longitude_noNull = cf.FormatCoordinate((int)rdr.GetValue(24 + offset), ((string)rdr.GetValue(24 + offset + 1)).Trim(), (int)rdr.GetValue(24 + offset + 2), (int)rdr.GetValue(24 + offset + 3), true);
 
         row.longitude = (double)rdr.GetValue(24 + offset + 4);
@@ -1294,9 +1330,11 @@
 			
 			object obj19 = rdr.GetValue(19 + offset);
 			
-			// Only lat_deg is null-checked; columns 20 to 23 are then cast without checks.
+			// When lat_deg is present, columns 20 to 23 must be present too.
 			if (!IsNull (obj19))
 			{
+				NoticeInPubQueueCoordinateCheck.RequireComplete(rdr, 19 + offset, row);
+				
 				row.latitude_noNull = cf.FormatCoordinate((int)rdr.GetValue(19 + offset), ((string)rdr.GetValue(19 + offset + 1)).Trim(), (int)rdr.GetValue(19 + offset + 2), (int)rdr.GetValue(19 + offset + 3), false);
 				
 				row.latitude = (double)rdr.GetValue(19 + offset + 4);
@@ -1316,6 +1354,8 @@
 			// Longitude reads columns 24 to 28 with the flag set to true.
 			if (!IsNull (obj24))
 			{
+				NoticeInPubQueueCoordinateCheck.RequireComplete(rdr, 24 + offset, row);
+				
 				row.longitude_noNull = cf.FormatCoordinate((int)rdr.GetValue(24 + offset), ((string)rdr.GetValue(24 + offset + 1)).Trim(), (int)rdr.GetValue(24 + offset + 2), (int)rdr.GetValue(24 + offset + 3), true);
 				
 				row.longitude = (double)rdr.GetValue(24 + offset + 4);
